The parent gate gives an adult a single try. One mistyped digit, or pressing OK too early, shrinks the panel, reports failure and destroys the gate, so the parent has to open it again and start over. We want to be able to choose, per gate in the inspector, how many wrong codes are tolerated before it closes. While tries remain, a wrong code should just empty the entry and show the progress dots again, with the same words still on screen and nothing reported. Gates that are not configured must behave exactly as now.

Oke is where an entry is judged, and it knows only two outcomes. If the count of listANS equals that of listDA and all three digits agree, the callback gets true. Everything else goes to a scale-down of child 0 over .3 seconds which, once complete, reports false, resets the camera colour and destroys the gameObject. There is no state between pass and closed, so a slip of the finger costs as much as not knowing the answer at all.

What is missing is a count of failures and a limit to compare it with. I want the limit as a serialized field, because the gate already takes its ColorCamera that way and the right number is a choice for whoever sets up the prefab. Its initial value is 1. A prefab saved before the field exists has no stored value for it, so Unity should leave the initializer in place and the first wrong code still closes the gate. The menu code that registers a callback taking isDone needs no change.

Inside Oke I prefer to fold the count check and the digit comparison into one condition that returns after reporting true. The present shape has two separate failure branches, one for a full but wrong code and one for a short entry, and a comment says they fail the same way. Putting a retry into both would mean keeping two copies of the counting in step. With one condition, both kinds of failure reach one counter and one closing sequence. The short-circuit matters here: the count is compared first, so indexes 0 to 2 are read only when listANS is as long as listDA.

Take listDA as 4, 7, 1 and an entry of 4, 7, 2. Today the counts match, the third comparison fails, the panel shrinks and the callback receives false. With the limit at 1, the failure count becomes 1, 1 < 1 is false, and the same shrink and false follow. With the limit at 3, 1 < 3 holds, so the entry is emptied and the gate stays open. A second wrong code gives 2 < 3 and another clear; a third gives 3 < 3, which is false, and the gate closes with a single false. Entering 4, 7, 1 on any of those tries reports true.

An early OK behaves alike. With only 4 entered, the counts are 1 and 3, so today it goes straight to the closing branch. Under a limit of 3 it uses up one try and clears the 4. I could ignore short entries instead, but the existing comment treats them as a wrong code, and making them free would alter the default gate, which closes on them now.

Clearing has to leave the slots and dots as they are before the first tap. That means emptying listANS, writing the two-space placeholder into every NUM entry, and calling UpdatePoint with the new count of zero. The call belongs in Oke because the OK button can reach it directly. When the third digit triggers Oke, UpdatePoint also runs afterwards, as the comment in the input path says; since it is passed the current count, it should simply set the same state again. I extend that comment so nobody takes the dots coming back for a mistake.

I keep the same three words across tries instead of drawing new digits. The aim is to forgive a typing slip, and changing the question would make the parent read it again. The counter goes back to zero where listDA and listANS are created afresh, so a newly set up code always starts with its full number of tries. A limit of zero or below needs no special handling: the first failure makes the count 1, which is not below it, so the gate closes as with 1.

Tests should pin the default first: one wrong code yields exactly one false and the gate goes away. Then, with a limit of 3, two wrong codes should produce no callback, blank slots, three visible dots and an unchanged listDA, and a correct third entry should give true. A third wrong one should give one false. I would also cover an early OK using up a try, and a gate set up again after a failure having its count back at zero.

@@ -3,8 +3,9 @@
  * localized word, and wires the keypad children by name. Each tap adds a digit to listANS, shows
  * the entered digits in the NUM slots and hides one progress dot. The third digit calls Oke
  * automatically, and the OK button can call it earlier. A full match reports true through the
- * callback from RegisterCallbackResult; any other result shrinks the panel, reports false, resets
- * the camera colour and destroys the gate.
+ * callback from RegisterCallbackResult. Any other result clears the entered digits while attempts
+ * remain; the last one allowed shrinks the panel, reports false, resets the camera colour and
+ * destroys the gate.
  */
 namespace IxtaNix
 {
@@ -42,6 +43,15 @@
 
 		public int indexChild;
 		[SerializeField] private ColorCamera _colorCamera;
+
+		/// <summary>
+		/// How many wrong codes it takes to close the gate. With 1 the first wrong code closes it;
+		/// zero and below act as 1.
+		/// </summary>
+		[SerializeField] private int _maxAttempts = 1;
+
+		private int _failedAttempts;
+
 		/// <summary>
 		/// Posts HOME_SHOW_TUTORIAL and destroys the gate at once, with no result sent to the
 		/// callback.
@@ -71,6 +81,7 @@
 
 			listDA = new List<int>();
 			listANS = new List<int>();
+			_failedAttempts = 0;
 			// The int overload of Range excludes its upper bound, so each digit is 0 to 9 and
 			// always has a word in ChangeNumToText.
 			var valueNum1 = UnityEngine.Random.Range(0, 10);
@@ -126,7 +137,8 @@
 
 			// For example, if listDA is 4, 7, 1, tapping 4, 7 and 1 fills three slots and calls
 			// Oke, which invokes the callback with true. The success branch does not destroy the
-			// gate, and UpdatePoint still runs after Oke.
+			// gate, and UpdatePoint still runs after Oke. A wrong code with attempts left has
+			// emptied listANS by then, so all three dots show again.
 			if (listANS.Count == 3)
 			{
 				Oke();
@@ -206,27 +218,29 @@
 		private void Oke()
 		{
 			// Pressing OK with fewer than three digits fails the same way as a wrong code.
-			if (listANS.Count == listDA.Count)
-			{
-				if (listANS[0] == listDA[0] && listANS[1] == listDA[1] && listANS[2] == listDA[2])
-				{
-					_resultCallBack?.Invoke(true);
-				}
-				else
-				{
-					// The false result is sent only after the InBack shrink finishes; then the
-					// camera colour is reset and the gate destroyed.
-					transform.GetChild(0).DOScale(new Vector3(0, 0, 0), .3f).SetEase(Ease.InBack)
-						.OnComplete(() =>
-						{
-							_resultCallBack?.Invoke(false);
-							_colorCamera.ResetColor();
-							Destroy(gameObject);
-						});
-				}
+			if (listANS.Count == listDA.Count && listANS[0] == listDA[0] && listANS[1] == listDA[1] &&
+			    listANS[2] == listDA[2])
+			{
+				_resultCallBack?.Invoke(true);
+				return;
+			}
+
+			_failedAttempts++;
+			if (_failedAttempts < _maxAttempts)
+			{
+				// Attempts remain: the same words stay, only the entry starts over.
+				listANS.Clear();
+				foreach (var VARIABLE in NUM)
+				{
+					VARIABLE.text = "  ";
+				}
+
+				UpdatePoint(listANS.Count);
 			}
 			else
 			{
+				// The false result is sent only after the InBack shrink finishes; then the
+				// camera colour is reset and the gate destroyed.
 				transform.GetChild(0).DOScale(new Vector3(0, 0, 0), .3f).SetEase(Ease.InBack)
 					.OnComplete(() =>
 					{
